A running app learns about a new release only when the window asks for a check. If it stays open for days, it misses later releases, and one failed call can leave it without an answer for the whole session. Dismissing the update bar also lasts only until the next check, so checking more often would nag about a version the user already closed. The app should keep looking while it runs, and sooner after a failed call. A dismissed version should stay hidden until the app restarts, unless a newer or forced release is offered.

CheckAsync makes one request per call. It awaits UpdateAsync for the platform, compares the answer with the running version, sets Info, and is finished. Nothing in the class arranges another look. MainWindow calls CheckAsync and listens for changes of Info, and it probably does the former around startup. An app that is left open therefore shows whatever that one answer said, however old it has become.

The failure path makes this worse. The general catch writes a warning and the method ends, so a laptop that starts without a network gets no offer and no second attempt from this class. That is the most ordinary way for a check to fail, and it is also the one that heals by itself a few minutes later.

Simply repeating the check would expose a second weakness. Dismiss does nothing but set Info to null, and its own comment says that the update is hidden until the next check. The expression that computes Info looks at the offered, running and minimum versions only, so it has no idea that the user said no. With repeated checks the bar would come back after every interval for the same version. The two belong together: the repetition is only bearable once the dismissal is remembered.

I place the repetition behind CheckAsync and leave the window alone. The first check that runs to its end starts a loop which waits and then calls CheckAsync again, and a flag keeps every later call, including the loop's own, from starting a second one. CheckAsync does not await the loop, so a caller that awaits it still gets control back after one answer. A timer in the window would also work, but then the policy of when to look again would sit away from the class that knows whether the last look failed.

A thread-pool timer is the other obvious candidate, and I reject it because of where Info changes. The window reacts to PropertyChanged and probably touches controls there. A plain await on Task.Delay resumes on the context that the first check was called on, so later changes of Info arrive where the first one did. A timer callback would arrive on a pool thread and might break a handler that has been safe so far.

For the waits I take six hours normally and fifteen minutes after a failure. Releases are rare enough that six hours is prompt, and a single small request every quarter of an hour is no burden while the network is down. The failure flag is cleared before each request and raised only in the general catch. A 404 has its own catch, so it counts as an answer, and the next look comes after the long wait. Starting the loop after the try statement matters here, because the first wait is then chosen with the first result known.

For the dismissal I remember the version that was on offer as a Version, and I hold back any release that is not later than it. Comparing by order and not by equality means that a step back from 2.1.0 to 2.0.5 on the server does not reopen the bar for someone who has already declined the later one. Parsing the text again in Dismiss is safe, since an offer is only built from text that Version.TryParse accepted. If nothing is on offer, Dismiss keeps what it remembered before. I keep the memory in the process only: a restart is a fair moment to ask again, and no saved setting is needed.

Take a running 2.0.0, a latest release 2.1.0 and a minimum of 1.5.0. Both the present and the new lines offer 2.1.0, not forced. The user closes the bar and another check gets the same answer. Today 2.1.0 is greater than 2.0.0, so Info is filled again and the bar is due back. With the remembered 2.1.0 the offer is not later than the dismissed version, and Info stays null. When 2.2.0 comes out, it is later than 2.1.0 and is offered.

A forced release has to get past the memory. If the minimum in that example rises to 2.1.0 after the dismissal, the running 2.0.0 is below it, so the force flag is true and the dismissal is not consulted. The rule for what is forced does not change. Dismiss itself still clears Info in every case, as it does now, and a forced offer that is hidden that way simply returns with the next check.

Some timing cases come out right without more code. If the user dismisses while a request is under way, the comparison runs after the answer arrives and already sees the remembered version. If a repeated check brings the same offer that is on display, the generated setter should raise nothing, provided UpdateInfo compares by value, which still has to be checked. A failed repeat leaves a visible offer standing, because Info is assigned only after the call has returned. The comment in CheckAsync says that offline smoke makes no request, and the loop goes through the same method, so it must hold there too.

Tests should pin down the decision: the same version stays hidden after Dismiss, a later one appears, and a forced one appears regardless. The existing control-plane test awaits CheckAsync and expects Info to be null, and it should not notice the loop, whose first wait is at least fifteen minutes. Because the instance is shared, a test that dismisses something leaves that memory to the tests after it, so such cases need rising version numbers. The comments on Dismiss, on CheckAsync and on the class have to describe the new behaviour as well.

@@ -14,6 +14,9 @@
 /// <remarks>
 /// The check asks the control plane for the latest release of this machine's package
 /// (<see cref="UpdateArch.PlatformId"/>); the download is its page on the account host.
+/// The first check starts a repeated one that goes on while the app runs, so a long session hears
+/// of later releases. A dismissed version stays hidden for the rest of the run, unless it becomes
+/// a forced one.
 /// </remarks>
 internal sealed partial class UpdateChecker : ObservableObject
 {
@@ -23,14 +26,29 @@
     private static readonly Lazy<UpdateChecker> _instance = new(() => new UpdateChecker());
     public static UpdateChecker Instance => _instance.Value;
 
+    /// <summary>The wait before the next check once the control plane has answered.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait before the next check after a failed call.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
     [ObservableProperty] private UpdateInfo? _info;
+
+    // The version the user last dismissed in this run; null until then.
+    private Version? _dismissed;
+
+    // Set once the repeated check is under way, so that later calls don't start a second one.
+    private bool _rechecking;
+
+    private bool _lastCheckFailed;
 
     private UpdateChecker()
     {
     }
 
     /// <summary>Asks for the latest release of this machine's package. A newer one than the
-    /// running app sets <see cref="Info"/>; a failed call leaves it as it was.</summary>
+    /// running app sets <see cref="Info"/>, unless the user dismissed it; a failed call leaves it
+    /// as it was. Returns after one answer; the repeated check goes on by itself.</summary>
     public async Task CheckAsync()
     {
         // As with the control-plane warm-up, offline smoke makes no request.
@@ -48,11 +66,9 @@
         }
         try
         {
+            _lastCheckFailed = false;
             var latest = await APIClient.Instance.UpdateAsync(platform);
-            var running = Version.Parse(Telemetry.AppVersion);
-            Info = Version.TryParse(latest.Version, out var offered) && offered > running
-                ? new UpdateInfo(latest.Version!, Version.TryParse(latest.MinVersion, out var min) && running < min, latest.Url)
-                : null;
+            Info = Offer(latest.Version, latest.MinVersion, latest.Url);
             AppLog.Info($"update: {platform} latest {latest.Version}, running {Telemetry.AppVersion}");
         }
         catch (APIException ex) when (ex.StatusCode == 404)
@@ -63,8 +79,36 @@
         }
         catch (Exception ex)
         {
+            _lastCheckFailed = true;
             AppLog.Warn("update: check failed (" + AppLog.Describe(ex, false) + ")");
         }
+
+        // Started only now, so that the first wait already knows how this check went.
+        if (_rechecking) return;
+        _rechecking = true;
+        _ = RecheckAsync();
+    }
+
+    /// <summary>Checks again for as long as the app runs, sooner after a failed call. It resumes on
+    /// the context of the first check, so <see cref="Info"/> keeps changing where it did then.</summary>
+    private async Task RecheckAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(_lastCheckFailed ? RetryInterval : RecheckInterval);
+            await CheckAsync();
+        }
+    }
+
+    /// <summary>What a release offers the running app: null when it is no newer, or no later than
+    /// the version the user dismissed. A forced release is offered in spite of a dismissal.</summary>
+    private UpdateInfo? Offer(string? latestVersion, string? minVersion, string? url)
+    {
+        var running = Version.Parse(Telemetry.AppVersion);
+        if (!Version.TryParse(latestVersion, out var offered) || offered <= running) return null;
+        var force = Version.TryParse(minVersion, out var min) && running < min;
+        if (!force && _dismissed is { } dismissed && offered <= dismissed) return null;
+        return new UpdateInfo(latestVersion!, force, url);
     }
 
     /// <summary>Opens the offered release's download page; with nothing offered, nothing opens.</summary>
@@ -78,10 +122,11 @@
         ExternalLinks.Open(url);
     }
 
-    /// <summary>Hides the offered update until the next check. The bar offers no close
-    /// button for a forced one.</summary>
+    /// <summary>Hides the offered update for the rest of the run; a later version or a forced one
+    /// is offered again. The bar offers no close button for a forced one.</summary>
     public void Dismiss()
     {
+        if (Info is { } offer) _dismissed = Version.Parse(offer.LatestVersion);
         Info = null;
     }
 
